A partial refresh of the offset surface can go wrong when the offset model itself has changed. A visible offset face that has no stored triangulation is silently left out unless the caller names it, leaving a gap in the surface. Naming a face the model no longer contains breaks the refresh, and triangulations of departed offset faces stay stored until the next full rebuild. A partial refresh should always show every visible face of the current model, tolerate departed faces and keep nothing for them. Hidden faces should not be triangulated until they are shown.

The mesh update has two stages. First it brings the triangulation cache up to date, then it walks the model's offset faces and copies the cached vertices, indices and normals into the buffers. The second stage takes a face only if it is visible and the cache has an entry for it. A visible face without an entry is passed over with no error and no sign that anything is missing. The correctness of the surface therefore rests entirely on the first stage having filled the cache.

With no invalidation list that holds, because the cache is cleared and every offset face is triangulated. With a list it holds only under an unstated assumption: the set of OffsetFace objects must be the same as last time, apart from the faces named. The cache is keyed by the OffsetFace, not by the Face and orientation. If a recalculation puts a new OffsetFace under an existing key, or adds a face, the caller has to name that face or it vanishes from the surface.

The opposite case fails louder. For each named face the present code reads offsetModel.Faces with the face and each orientation through the indexer. If the model no longer has that key, the lookup presumably throws, as dictionary indexers do. A face that has just been removed is a natural thing to report as changed, so this is an awkward input to refuse.

There is also a quiet leak. The list branch removes an entry only for a named face that is hidden, and it finds that entry through the model. An OffsetFace that has left the model cannot be reached that way, so its vertices and indices stay in the cache until some later call clears everything. Nothing draws them, but they keep the old geometry alive.

All three faults have one cause: the cache is patched from the caller's list, and nobody compares it with the model. So I want a step that reconciles the two. It discards what can no longer be trusted, then triangulates whatever visible face has no entry. The caller's list becomes a statement about which entries are stale, not the only source of what to triangulate.

This also lets both branches share the expensive part. At present the call to FaceAlgorithms.Triangulate and the conversion to Vector3 appear twice, with the normal taken from face.Face in one branch and from the invalidated face in the other. In the new UpdateTriangulationCache the full case only clears the cache, the partial case only drops entries, and one loop fills the gaps. The normal always comes from offsetFace.Face, which is probably the same object as the named face; that relation is worth checking, since the matching depends on it too.

A smaller remedy would be to replace the indexer with a tolerant lookup and leave the rest. That stops the failure on a departed face but keeps the silent gap and the leftover entries. Falling back to a full rebuild whenever something looks off would be correct, but it would triangulate every visible face again for one changed face, which is exactly what the cache is there to avoid.

Filling a missing entry inside the buffer loop is tempting, since that is where the gap is noticed. I decide against it because of failure order. By then positions, normals and indices have been cleared, so an exception from the triangulation would leave the mesh half filled. Today all triangulation happens before the collections are touched, and I keep it that way by finishing the cache first. The ContainsKey test in the buffer loop then has nothing left to catch, so visibility alone decides.

For the partial case I collect the entries worth keeping: those whose OffsetFace is still in the model and whose Face is not named. Then I clear the cache and put them back. This needs only operations the code already uses on the cache, and it removes departed entries without having to search for them. It does walk the whole model, but the buffer stage does that on every call anyway, and copying references is cheap beside triangulating. The named faces go into a HashSet, so the check stays quick and a face named twice is harmless.

Take a model with faces A and B, each with two offset faces of 4 vertices and 6 indices, all visible and without additional quads. Suppose B's two OffsetFace objects have been replaced and the caller names only A. Under the present lines A is triangulated again and B's new objects have no entry, so the mesh ends with 8 positions and 12 indices, while the cache still holds two entries for the old B. Under the new lines A's entries are dropped, the old B entries are not carried over, and all four offset faces are triangulated. The mesh has 16 positions and 24 indices, and the cache has four entries, all of them current.

Now suppose the caller names a face C that is no longer in the model. The present lines ask for the key of C and NEG and most likely fail there, before the buffers are touched, so the mesh keeps showing its former state. Under the new lines C simply matches no offset face. Its old entries are not among those kept, the remaining faces reuse their triangulations, and the buffers are rebuilt without C.

Visibility needs some care. A full rebuild currently triangulates hidden faces too, and the buffer stage then ignores them. The new loop skips them, so their entries appear only once they are shown. If a face becomes visible and the caller names something else, the old code draws it from the entry made earlier, and the new code triangulates it at that moment, with the same result on screen. A named face that is hidden still ends up without an entry, and a hidden face that is not named keeps the entry it has. An empty list reuses every current entry and only fills gaps.

For callers nothing changes in the signatures. The viewport view model creates the mesh through ModelToMesh and refreshes it through UpdateGeometry with the same cache, and both keep working as they are. What it can notice is that a partial refresh may now triangulate more faces than it named, and that a departed face no longer causes an exception. The comments on ModelToMesh and UpdateGeometry, and the overview at the top, have to say so, because they describe the old rule.

A test should pin the replaced-object case by comparing a partial refresh with a full rebuild of the same model: positions, normals and indices should match. It should also name a face missing from the model and expect no exception and no cache entry for it. I would add a face that is hidden at creation and shown later without being named, and a check that an untouched visible face keeps the very same vertex list after a partial refresh, which proves that the cache still earns its place.

@@ -5,8 +5,9 @@
  * of the two private UpdateMeshGeometry overloads. Those overloads clear the geometry's own
  * collections, refill them in place and then assign them back. The triangle path keeps one
  * triangulation per OffsetFace in the cache's TriangulationCache and rebuilds the buffers from
- * that cache on each call. A null invalidation list retriangulates every face, while a list
- * updates only the faces it names.
+ * that cache on each call. A null invalidation list retriangulates every visible face, while a
+ * list retriangulates the visible faces it names and those the cache has no entry for. Entries of
+ * offset faces that have left the model are dropped in both cases.
  */
 using GeometryViewer.Model.Geometry;
 using GeometryViewer.Model.OffsetSurface;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Because no invalidation list is passed, the cache is cleared and refilled from every
-        /// face of the model.
+        /// visible face of the model. Hidden faces are triangulated once an update finds them visible.
         /// </summary>
         public static MeshGeometryModel3D ModelToMesh(OffsetModel faces, GeometryConversionCache<OffsetFace> cache)
         {
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Update the geometry of a mesh
+        /// Update the geometry of a mesh. Besides the invalidated faces, every visible face that has
+        /// no cached triangulation yet is triangulated. Invalidated faces that are no longer part of
+        /// the model are allowed and simply disappear from the mesh.
         /// </summary>
         /// <param name="faces">The face list</param>
         /// <param name="model">The model to update</param>
@@ -62,6 +65,58 @@
             UpdateMeshGeometry(faces, model.Geometry as LineGeometry3D);
         }
 
+        /// <summary>
+        /// Brings the cache in line with the model. Afterwards it holds a triangulation for every
+        /// visible face and no entry for an offset face that is not part of the model.
+        /// </summary>
+        /// <param name="offsetModel">The offset model</param>
+        /// <param name="cache">Cache that stores per-face indices and vertices</param>
+        /// <param name="invalidatedGeomtry">Geometries that have been modified, or null for all</param>
+        private static void UpdateTriangulationCache(OffsetModel offsetModel, GeometryConversionCache<OffsetFace> cache,
+            IEnumerable<Face> invalidatedGeomtry)
+        {
+            if (invalidatedGeomtry == null)
+            {
+                // Whole geometry needs to be updated
+                cache.TriangulationCache.Clear();
+            }
+            else
+            {
+                // Only entries of unmodified faces that still belong to the model survive. The cache
+                // is keyed by OffsetFace, so entries of replaced offset faces drop out as well.
+                var invalidatedFaces = new HashSet<Face>(invalidatedGeomtry);
+                var validEntries = offsetModel.Faces.Values
+                    .Where(x => !invalidatedFaces.Contains(x.Face) && cache.TriangulationCache.ContainsKey(x))
+                    .Select(x => (offsetFace: x, triangulation: cache.TriangulationCache[x]))
+                    .ToList();
+
+                cache.TriangulationCache.Clear();
+                foreach (var entry in validEntries)
+                {
+                    cache.TriangulationCache[entry.offsetFace] = entry.triangulation;
+                }
+            }
+
+            // Triangulate every visible face that has no entry (anymore)
+            foreach (var offsetFace in offsetModel.Faces.Values)
+            {
+                if (offsetFace.Face.IsActuallyVisible && !cache.TriangulationCache.ContainsKey(offsetFace))
+                {
+                    // The result is always requested for the POS orientation.
+                    var triangulationResult = Geometric.FaceAlgorithms.Triangulate(
+                        offsetFace.Boundary,
+                        offsetFace.Openings.Values,
+                        offsetFace.Face.Normal,
+                        GeometricOrientation.POS);
+
+                    // Add triangulation result to cache (convert Media3DPoints to Sharp.Dx Vector3)
+                    cache.TriangulationCache[offsetFace] = (triangulationResult.positions.Select(x => x.ToVector3()).ToList(),
+                        triangulationResult.indices,
+                        offsetFace.Face.Normal.ToVector3());
+                }
+            }
+        }
+
         private static MeshGeometryModel3D FaceListToMesh(OffsetModel faces, GeometryConversionCache<OffsetFace> cache)
         {
             // The collections start empty so the update below can fill them, and later updates
@@ -102,62 +157,9 @@
         /// <param name="invalidatedGeomtry">Geometries that have been modified</param>
         private static void UpdateMeshGeometry(OffsetModel offsetModel, MeshGeometry3D mesh, GeometryConversionCache<OffsetFace> cache, IEnumerable<Face> invalidatedGeomtry = null)
         {
-            // A full rebuild clears the cache first, so entries for faces that are no longer in
-            // the model drop out.
-            if (invalidatedGeomtry == null)
-            {
-                // Whole geometry needs to be updated
-                cache.TriangulationCache.Clear();
-                foreach (var face in offsetModel.Faces.Values)
-                {
-                    // Each face is triangulated with its openings and normal, and the result is
-                    // always requested for the POS orientation.
-                    var triangulationResult = Geometric.FaceAlgorithms.Triangulate(
-                        face.Boundary,
-                        face.Openings.Values,
-                        face.Face.Normal,
-                        GeometricOrientation.POS);
-
-                    // Add triangulation result to cache (convert Media3DPoints to Sharp.Dx Vector3)
-                    cache.TriangulationCache[face] = (triangulationResult.positions.Select(x => x.ToVector3()).ToList(),
-                        triangulationResult.indices,
-                        face.Face.Normal.ToVector3());
-                }
-            }
-            else
-            {
-                // Only part of the geometry is invalidated. Update cache based on the invalid geometry
-                foreach (var face in invalidatedGeomtry)
-                {
-                    // Steps from NEG to POS in increments of 2 and looks up the offset face stored
-                    // under each (face, orientation) key.
-                    for (GeometricOrientation o = GeometricOrientation.NEG; o <= GeometricOrientation.POS; o += 2)
-                    {
-                        var offsetFace = offsetModel.Faces[(face, o)];
-
-                        // A hidden face is removed from the cache instead of being triangulated,
-                        // so the buffer pass below finds no entry for it.
-                        if (face.IsActuallyVisible)
-                        {
-                            var triangulationResult = Geometric.FaceAlgorithms.Triangulate(
-                                offsetFace.Boundary,
-                                offsetFace.Openings.Values,
-                                offsetFace.Face.Normal,
-                                GeometricOrientation.POS);
-
-                            // In this path the stored normal comes from the invalidated Face
-                            // itself.
-                            cache.TriangulationCache[offsetFace] = (triangulationResult.positions.Select(x => x.ToVector3()).ToList(),
-                                triangulationResult.indices,
-                                face.Normal.ToVector3());
-                        }
-                        else
-                        {
-                            cache.TriangulationCache.Remove(offsetFace);
-                        }
-                    }
-                }
-            }
+            // All triangulation happens before the buffers are touched, so a failure in there
+            // leaves the mesh as it was.
+            UpdateTriangulationCache(offsetModel, cache, invalidatedGeomtry);
 
             // Set vertex and index buffers
             var positions = mesh.Positions;
@@ -170,11 +172,11 @@
             indices.Clear();
 
             int indexStart = 0;
-            // Buffers are rebuilt in the model's face order, and any visible face that has no
-            // cache entry is skipped.
+            // Buffers are rebuilt in the model's face order. The cache has an entry for every
+            // visible face at this point.
             foreach (var offsetFace in offsetModel.Faces.Values)
             {
-                if (offsetFace.Face.IsActuallyVisible && cache.TriangulationCache.ContainsKey(offsetFace))
+                if (offsetFace.Face.IsActuallyVisible)
                 {
                     var triangulationResult = cache.TriangulationCache[offsetFace];
                     positions.AddRange(triangulationResult.vertices);
